When a phrase points at a text ID that its content document lacks, or at an element whose markup cannot be parsed, looking up the phrase text ends in an exception. A document that fails to load gives empty text, but nothing says so. One bad reference in a book should yield empty text for that phrase, with a trace warning identifying the document and, where relevant, the text ID.

GetPlayText already has a policy for one kind of bad content: if the document behind text.Url cannot be loaded, it returns string.Empty. The next step has no such policy. The result of GetElement(text.TextID) goes straight into GetHtmlValue, and the string from that goes straight into XElement.Parse. An unknown ID probably makes GetElement return null, which then either fails inside GetHtmlValue or yields something XElement.Parse rejects. Markup that is not well formed raises XmlException. Either way the exception leaves the method and probably reaches the playback worker, so a single broken reference can cost the listener far more than one phrase.

Take a phrase with Url "ch1.xml" and TextID "p9", where the document loads but holds no p9. Today the nested call ends in an exception, assuming GetElement reports a miss as null. With the new lines the phrase text is string.Empty and the trace reads "Text element not found: ch1.xml#p9". If p9 does exist but its serialized form is an unclosed "<span>a", XElement.Parse throws today; afterwards the text is again string.Empty, and the warning carries the parser's own message as well.

I want both cases to follow the rule the failed load already sets, so empty text is the natural answer. Falling back to the base lookup is the other option the method suggests, but nothing here tells me it copes any better with the same broken reference. Wrapping everything in a broad catch would be shorter, yet it would also hide genuine programming errors. So the lookup and parse move into a small private method, ParseTextElement, which checks the element for null and catches only XmlException around the parse itself. An exception thrown by GetHtmlValue for an element that does exist still surfaces.

Returning empty text silently would make a faulty book hard to diagnose, which is already the weakness of the failed-load branch. Each of the three cases therefore writes a Trace.TraceWarning. The load warning names only the document, because the ID plays no part in that failure; the other two give document and ID. Trace sits in System.Diagnostics, the same namespace as the Stopwatch used here, so the only new import is System.Xml for the exception type. The warning repeats whenever an affected phrase is read again, which I accept, since it keeps no extra state. What remains to be checked is that GetElement really returns null for a miss instead of throwing.

A test should expose GetPlayText through a subclass, since it is protected, and pin down that a missing ID and an unparsable element both give string.Empty, and that a good phrase read afterwards still gives its text. A trace listener can confirm that the document and ID appear in the warning. For a valid element the same serialized string is parsed into the same kind of separate tree, so the img check that follows sees what it sees now. The existing tests that open DAISY 3 and EPUB 3 books and expect success are unaffected, as opening is not part of this.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using Velvevio.Utility.Content.Access;
@@ -193,13 +194,19 @@
 						}
 						else
 						{
+							Trace.TraceWarning("Text document could not be loaded: {0}", text.Url);
 							return string.Empty;
 						}
 					}
 					// The element with the phrase's TextID is serialized through the player's
 					// velvevioAccess and parsed again. The edits below therefore work on a
 					// separate tree and leave the cached document unchanged.
-					XElement content = XElement.Parse(((XmlAccessByLinq)velvevioAccess).GetHtmlValue(velvevioXmlAccess.GetElement(text.TextID)));
+					XElement content = ParseTextElement(velvevioXmlAccess, text);
+					if (content == null)
+					{
+						// Treated like a failed load: the phrase has no text to read.
+						return string.Empty;
+					}
 					if (content.Name.LocalName.Equals("img"))
 					{
 						string alt = velvevioAccess.GetAttribute(content, "alt");
@@ -286,6 +293,29 @@
 			}
 		}
 		////////////////////////////////////////////////////////////////////////////////
+		// Returns a separate copy of the phrase's element, or null when the document has no such
+		// element or its markup cannot be parsed.
+		private XElement ParseTextElement(XmlAccessByLinq documentAccess, TextElement text)
+		{
+			var element = documentAccess.GetElement(text.TextID);
+			if (element == null)
+			{
+				Trace.TraceWarning("Text element not found: {0}#{1}", text.Url, text.TextID);
+				return null;
+			}
+
+			string html = ((XmlAccessByLinq)velvevioAccess).GetHtmlValue(element);
+			try
+			{
+				return XElement.Parse(html);
+			}
+			catch (XmlException ex)
+			{
+				Trace.TraceWarning("Text element could not be parsed: {0}#{1}: {2}", text.Url, text.TextID, ex.Message);
+				return null;
+			}
+		}
+		////////////////////////////////////////////////////////////////////////////////
 
 	}
 }
